In the project tree the keyboard can delete the selected item but cannot open it. Opening a view or a device's dialog needs a mouse double-click. Pressing Enter on a selected node should do exactly what a double-click does, so the tree is fully usable from the keyboard.

Today `ProjTree_KeyUp` reacts only to Delete and passes the selected node to `Base.DeleteNode`. All the "open" logic lives inside `ProjTree_DoubleClick`, which reads `ProjTree.SelectedNode` itself and skips nodes with no node or no Tag. For view items it calls `Load(node, true)`, but only when `ViewForm` is still null. View items are anything that is not Garbage, Device, Channel, Folder or RawDataset. For a Device node it calls `ShowDeviceDialog`. Because that logic is tied to the mouse event handler, a key handler can reach it only by calling that handler.

I will move the body of the double-click handler into a private method that takes the node, and call it from both the double-click handler and a new Enter branch in `ProjTree_KeyUp`. I could instead copy the node-type checks into the key handler, but two copies of that type list would drift apart as node types are added. Calling `ProjTree_DoubleClick(sender, EventArgs.Empty)` from the key handler would work, but it hides the intent and couples keyboard handling to a mouse handler's signature. The Delete branch and its Shift behaviour stay exactly as they are. Enter becomes an else-if branch, so one key release never does both.

Some edge cases carry over unchanged because the shared method keeps the existing guards. Enter with nothing selected does nothing, and so does Enter on a node without a Tag. Enter on a view item whose window is already open does nothing; clicking still brings that window forward. The AdvTree control may use Enter for cell editing if editing is enabled on the tree, which still has to be checked. If so, the key would both end the edit and open the node. The doc comments of both handlers have to be reworded, because "Reacts on KeyUp of Delete only" would become false.

Some examples. A Device node selected with Enter released does nothing now; with the change it opens the device dialog, as a double-click does. A chart view node whose ViewForm is null currently ignores Enter; with the change it calls `Load(node, true)`. A Folder node ignores Enter both before and after. A test should pin that Enter and double-click behave the same for each node type, and that Delete still reaches `DeleteNode`.

@@ -718,13 +718,21 @@
         }
 
         /// <summary>
-        /// Double-click opens a view for view items only, meaning anything that is not Garbage,
-        /// Device, Channel, Folder or RawDataset. It does so only when no window is open yet,
-        /// through Load(node, true). Device nodes open the device dialog instead.
+        /// Double-click opens the selected node, the same way the Enter key does in ProjTree_KeyUp.
         /// </summary>
         private void ProjTree_DoubleClick(object sender, EventArgs e)
         {
-            Node node = ProjTree.SelectedNode;
+            OpenTreeNode(ProjTree.SelectedNode);
+        }
+
+        /// <summary>
+        /// Opens a view for view items only, meaning anything that is not Garbage, Device,
+        /// Channel, Folder or RawDataset. It does so only when no window is open yet, through
+        /// Load(node, true). Device nodes open the device dialog instead. Shared by double-click
+        /// and the Enter key.
+        /// </summary>
+        private void OpenTreeNode(Node node)
+        {
             if (node == null) return;
             if (node.Tag == null) return;
             var nType = ((Root)node.Tag).NodeType;
@@ -771,8 +779,8 @@
         }
 
         /// <summary>
-        /// Reacts on KeyUp of Delete only. The selected node is passed even when nothing is
-        /// selected.
+        /// Reacts on KeyUp of Delete and Enter. For Delete the selected node is passed even when
+        /// nothing is selected; Enter opens the selected node like a double-click.
         /// </summary>
         private void ProjTree_KeyUp(object sender, KeyEventArgs e)
         {
@@ -781,6 +789,10 @@
             {
                 Node node = ProjTree.SelectedNode;
                 Base.DeleteNode(proj.ConnectionString,ProjTree,node,e.Shift);
+            }
+            else if (e.KeyValue == (int)Keys.Enter)
+            {
+                OpenTreeNode(ProjTree.SelectedNode);
             }
         }
 
